The level-detail popup builds its icons in four near-identical blocks: enemies, drops, first-clear bonuses and basic bonuses. Each repeats the same spawning, parenting and tooltip steps, and SetupData looks up the same map entry over and over. Changing how an icon looks means making the same change four times, and missing one leaves the rows inconsistent.

Make the popup's icon setup live in one place, with clearing treated the same way, so the rows cannot drift apart. What the player sees must not change: same icons, order, frames, tooltips and texts. Existing public members must keep working.

SetupData does one simple thing several times over. For every enemy type, every visible drop and every bonus item it spawns LevelDetailItem through SmartPool, parents it to a container, resets local position and scale, switches the frame Image on or off, loads a sprite into the first child's Image, and then deals with the ToolTipItem. That sequence is written out four times, with a different local variable name each time: levelDetailItem, dropItem, firstBonusItem and bonusItem.

When I compare the four blocks, the real differences are few. The container changes, the sprite prefix is "icons_" for enemies and "items_" for everything else, and enemies have the frame and tooltip disabled while items have both enabled and the tooltip filled with the item type. Everything else is the same, so a change to scale or child layout has to be repeated four times, and nothing in the code reveals a forgotten copy.

The second source of noise is the data access. The expression DataManager.Instance.ListDataMap[Level] appears seventeen times in SetupData, including in the loop conditions, for an index that never changes during the method. It makes the lines long enough to hide the one part that matters in each, such as ListFirstBonusItem against ListBonusBasicItem. One local, map, taken where the stamina cost is first read, is enough for all of them.

I use var for that local because I would rather not assert the element type here; the code only ever reaches the entry through the list. The lookup sits exactly where the first lookup sits today, after this.Level is assigned, so an index outside the list still fails at the same point and not earlier. Nothing in SetupData writes to the entry, so reading it through one local gives the same values.

For the icons I want one method, SpawnIcon, that takes the container, the finished sprite name and a flag saying whether this is an item. The flag drives both the frame Image and the tooltip, because in all four present blocks those two are always enabled together or disabled together. Two separate flags would permit combinations that no row uses. The method returns the ToolTipItem, since that is the only thing an item row still needs afterwards.

On top of that I put a small AddItemIcon for drops and bonuses. It builds the "items_" name and passes the same type on to the tooltip's SetupData. Keeping the two together is useful in itself: today the sprite line and the tooltip line index the list separately, and in a copied block it would be easy to update one and leave the other pointing at the wrong list.

I consider going further and choosing the bonus list first, then running one loop over it. That only works if ListFirstBonusItem and ListBonusBasicItem hold the same element type, which is probably so but would have to be checked in the map data class. With the body reduced to a single call, two short loops cost almost nothing, and the isWin branch stays easy to read, so I keep them.

Enemy icons do not go through AddItemIcon. The sprite name for them is a concatenation with whatever typesEnemy holds, and passing the finished string to SpawnIcon means I need no assumption about that element type. For the items, ItemType on a drop is already passed to CanShowOnLevelDetail, which takes a string, and the bonus entries hand theirs to the same tooltip method, so a string parameter is very probably right there as well.

Take a map in chapter 2 with one drop of type "gold" and one of type "ring". Under the present lines the background name is "paper_chap2", "gold" is rejected by the filter, and "ring" yields one icon in ListDropItemContain with the sprite "items_ring", its frame on and its tooltip set up with "ring". With the shared method the same filter runs before AddItemIcon, so again only "ring" gets an icon, with the same sprite name, frame and tooltip value.

For the enemy side, take a typesEnemy entry that prints as "orc". At present it becomes an icon in ListMonsterContain with the sprite "icons_orc", no frame and a disabled tooltip. Calling SpawnIcon with false for the flag produces exactly that, and the returned tooltip is ignored, so its SetupData is still never called for enemies. The flag has to be assigned in both directions, since a spawned object may arrive in either state if the pool ever hands one back.

The order of operations within an icon stays the same: spawn, parent, position, scale, frame, sprite, tooltip. The one small difference is that the ToolTipItem is looked up once and kept, where the item blocks look it up twice in a row. Enabling the component does not change which one the search finds, so the second lookup only returned the same object.

ClearAllOldItem has the same habit on a smaller scale, with three foreach loops that differ only in the container. I move the loop into ClearContainer and call it three times in the same order. The destruction itself stays as it is. Icons come from SmartPool yet are destroyed here, which looks like a missed chance to reuse them, but returning them would need a call on the pool that I have to check first, and it would change object lifetimes. That is a separate decision, and it becomes easier once spawning and clearing each have one home.

The public surface stays put. SetupData still takes the index and returns an IEnumerator, and ClearAllOldItem stays public with no arguments. UIMainMenu holds the popup in a field and calls OnHide on it, and that method keeps its signature and its place, so this caller is unaffected. The new methods are private, because nothing outside the popup has a reason to add an icon to its rows. The class comment gains a line saying where icons are made, so that the next person does not write a fifth block.

A test, or a careful manual pass, should pin down the number of children per container, the sprite on each child image, and the enabled state of the frame and tooltip. It should cover a map with isWin 0 and one with another value, since each takes its own bonus list, plus a map whose drops include a filtered type such as "mana1". Opening the popup twice for different maps is worth including too, checking after the end of the frame that only the second map's icons remain.

@@ -5,7 +5,8 @@
  * sends the negative stamina cost to GameSparks. On success it loads the map through
  * UICampaign.LoadMap and subtracts the cost from local Energy. isBtnStartClick blocks repeated
  * presses until an error response clears it. SetupData pushes levelDetail onto UIMainMenu's
- * CurrentUI stack and OnHide pops it.
+ * CurrentUI stack and OnHide pops it. Every icon in the popup is created by SpawnIcon, so a
+ * change to how icons are set up belongs there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,78 +59,47 @@
         // This push is matched by the Pop in OnHide.
         UIMainMenu.Instance.CurrentUI.Push(HOME_PANEL_UI.levelDetail);
         this.Level = Level;
-        this.Stamina = DataManager.Instance.ListDataMap[Level].Stamina;
+        var map = DataManager.Instance.ListDataMap[Level];
+        this.Stamina = map.Stamina;
         this.gameObject.SetActive(true);
         // The background sprite name comes from the chapter; for example, chapter 2 loads
         // "paper_chap2".
-        BgPopupDetail.sprite = AssetBundleController.Instance.LoadFromBundleUI("paper_chap" + DataManager.Instance.ListDataMap[Level].Chapter);
-        ChaperName.text = Language.GetKey("CHAPTER_NAME_" + DataManager.Instance.ListDataMap[Level].Chapter);
+        BgPopupDetail.sprite = AssetBundleController.Instance.LoadFromBundleUI("paper_chap" + map.Chapter);
+        ChaperName.text = Language.GetKey("CHAPTER_NAME_" + map.Chapter);
         // Text keys use 1-based level numbers, so index 0 reads "lv1_NAME" and "lv1_DES".
         LevelName.text = Language.GetKey("lv" + (Level+1) + "_NAME");
         LevelDescriptionLevelName.text = Language.GetKey("lv" + (Level + 1) + "_DES");
-        TxtStaminaCost.text = DataManager.Instance.ListDataMap[Level].Stamina.ToString();
+        TxtStaminaCost.text = map.Stamina.ToString();
 
         // Removes icons left from an earlier opening before spawning new ones.
         ClearAllOldItem();
-        for (int i = 0; i < DataManager.Instance.ListDataMap[Level].typesEnemy.Count; i++)
-        {
-            // Enemy icons have their frame Image and tooltip disabled. The child image takes the
-            // "icons_" sprite for the enemy type.
-            GameObject levelDetailItem = SmartPool.Instance.Spawn(LevelDetailItem, Vector3.zero, Quaternion.identity);
-            levelDetailItem.transform.SetParent(ListMonsterContain.transform);
-            levelDetailItem.transform.localPosition = Vector3.zero;
-            levelDetailItem.transform.localScale = Vector3.one;
-            levelDetailItem.GetComponent<Image>().enabled = false;
-            levelDetailItem.transform.GetChild(0).GetComponent<Image>().sprite = AssetBundleController.Instance.LoadFromBundleItem("icons_" + DataManager.Instance.ListDataMap[Level].typesEnemy[i]);
-            levelDetailItem.GetComponentInChildren<ToolTipItem>().enabled = false;
-
-        }
-        for (int j = 0; j < DataManager.Instance.ListDataMap[Level].ListDropItem.Count; j++)
+        for (int i = 0; i < map.typesEnemy.Count; i++)
+        {
+            // Enemies take the "icons_" sprite for their type and have neither frame nor tooltip.
+            SpawnIcon(ListMonsterContain, "icons_" + map.typesEnemy[i], false);
+        }
+        for (int j = 0; j < map.ListDropItem.Count; j++)
         {
             // Drops of the seven types listed in CanShowOnLevelDetail are skipped. Every other
-            // drop gets its frame, an "items_" sprite and a tooltip set up for its type.
-            if (CanShowOnLevelDetail(DataManager.Instance.ListDataMap[Level].ListDropItem[j].ItemType))
-            {
-                GameObject dropItem = SmartPool.Instance.Spawn(LevelDetailItem, Vector3.zero, Quaternion.identity);
-                dropItem.transform.SetParent(ListDropItemContain.transform);
-                dropItem.transform.localPosition = Vector3.zero;
-                dropItem.transform.localScale = Vector3.one;
-                dropItem.GetComponent<Image>().enabled = true;
-                dropItem.transform.GetChild(0).GetComponent<Image>().sprite = AssetBundleController.Instance.LoadFromBundleItem("items_" + DataManager.Instance.ListDataMap[Level].ListDropItem[j].ItemType);
-                dropItem.GetComponentInChildren<ToolTipItem>().enabled = true;
-                dropItem.GetComponentInChildren<ToolTipItem>().SetupData(DataManager.Instance.ListDataMap[Level].ListDropItem[j].ItemType);
-            }
-
-
+            // drop is shown as an item icon.
+            if (CanShowOnLevelDetail(map.ListDropItem[j].ItemType))
+            {
+                AddItemIcon(ListDropItemContain, map.ListDropItem[j].ItemType);
+            }
         }
         // An isWin of 0 shows the first-clear bonuses; any other value shows the basic bonuses.
-        if (DataManager.Instance.ListDataMap[Level].isWin == 0)
-        {
-            for (int a = 0; a < DataManager.Instance.ListDataMap[Level].ListFirstBonusItem.Count; a++)
-            {
-
-                GameObject firstBonusItem = SmartPool.Instance.Spawn(LevelDetailItem, Vector3.zero, Quaternion.identity);
-                firstBonusItem.transform.SetParent(ListBonusItemContain.transform);
-                firstBonusItem.transform.localPosition = Vector3.zero;
-                firstBonusItem.transform.localScale = Vector3.one;
-                firstBonusItem.GetComponent<Image>().enabled = true;
-                firstBonusItem.transform.GetChild(0).GetComponent<Image>().sprite = AssetBundleController.Instance.LoadFromBundleItem("items_" + DataManager.Instance.ListDataMap[Level].ListFirstBonusItem[a].ItemType);
-                firstBonusItem.GetComponentInChildren<ToolTipItem>().enabled = true;
-                firstBonusItem.GetComponentInChildren<ToolTipItem>().SetupData(DataManager.Instance.ListDataMap[Level].ListFirstBonusItem[a].ItemType);
+        if (map.isWin == 0)
+        {
+            for (int a = 0; a < map.ListFirstBonusItem.Count; a++)
+            {
+                AddItemIcon(ListBonusItemContain, map.ListFirstBonusItem[a].ItemType);
             }
         }
         else
         {
-            for (int b = 0; b < DataManager.Instance.ListDataMap[Level].ListBonusBasicItem.Count; b++)
-            {
-                GameObject bonusItem = SmartPool.Instance.Spawn(LevelDetailItem, Vector3.zero, Quaternion.identity);
-                bonusItem.transform.SetParent(ListBonusItemContain.transform);
-                bonusItem.transform.localPosition = Vector3.zero;
-                bonusItem.transform.localScale = Vector3.one;
-                bonusItem.GetComponent<Image>().enabled = true;
-                bonusItem.transform.GetChild(0).GetComponent<Image>().sprite = AssetBundleController.Instance.LoadFromBundleItem("items_" + DataManager.Instance.ListDataMap[Level].ListBonusBasicItem[b].ItemType);
-                bonusItem.GetComponentInChildren<ToolTipItem>().enabled = true;
-                bonusItem.GetComponentInChildren<ToolTipItem>().SetupData(DataManager.Instance.ListDataMap[Level].ListBonusBasicItem[b].ItemType);
+            for (int b = 0; b < map.ListBonusBasicItem.Count; b++)
+            {
+                AddItemIcon(ListBonusItemContain, map.ListBonusBasicItem[b].ItemType);
             }
         }
         // In tutorial steps 0, 2, 14 and 16, the start-button tutorial appears and the close
@@ -153,6 +123,36 @@
         if (type == "mana1" || type == "mana2" || type == "mana3" || type == "mau1" || type == "mau2" || type == "mau3" || type == "gold")
             return false;
         return true;
+    }
+
+    /// <summary>
+    /// Adds a framed icon for a drop or bonus item to the container. The same type picks the
+    /// "items_" sprite and fills the tooltip; for example, "ring" loads "items_ring".
+    /// </summary>
+    private void AddItemIcon(GameObject container, string itemType)
+    {
+        ToolTipItem toolTip = SpawnIcon(container, "items_" + itemType, true);
+        toolTip.SetupData(itemType);
+    }
+
+    /// <summary>
+    /// Spawns one LevelDetailItem under the container and puts the named sprite on its first
+    /// child. isItem turns both the frame Image and the tooltip on or off. Both are always
+    /// assigned, because a spawned object may come in either state. Returns the tooltip so that
+    /// item icons can fill it.
+    /// </summary>
+    private ToolTipItem SpawnIcon(GameObject container, string spriteName, bool isItem)
+    {
+        GameObject icon = SmartPool.Instance.Spawn(LevelDetailItem, Vector3.zero, Quaternion.identity);
+        icon.transform.SetParent(container.transform);
+        icon.transform.localPosition = Vector3.zero;
+        icon.transform.localScale = Vector3.one;
+        icon.GetComponent<Image>().enabled = isItem;
+        icon.transform.GetChild(0).GetComponent<Image>().sprite = AssetBundleController.Instance.LoadFromBundleItem(spriteName);
+
+        ToolTipItem toolTip = icon.GetComponentInChildren<ToolTipItem>();
+        toolTip.enabled = isItem;
+        return toolTip;
     }
 
     public void OnHide()
@@ -239,17 +239,19 @@
     /// </summary>
     public void ClearAllOldItem()
     {
-        foreach(Transform items in ListMonsterContain.transform)
+        ClearContainer(ListMonsterContain);
+        ClearContainer(ListDropItemContain);
+        ClearContainer(ListBonusItemContain);
+    }
+
+    /// <summary>
+    /// Destroys every child of one icon container. The container itself stays.
+    /// </summary>
+    private void ClearContainer(GameObject container)
+    {
+        foreach (Transform items in container.transform)
         {
             Destroy(items.gameObject);
         }
-        foreach (Transform items in ListDropItemContain.transform)
-        {
-            Destroy(items.gameObject);
-        }
-        foreach (Transform items in ListBonusItemContain.transform)
-        {
-            Destroy(items.gameObject);
-        }
     }
 }
